The export-filtering test only tries one setting: the amplitude-minimum filter on and the distance-maximum filter off. Nothing checks that an amplitude reject is ignored when its filter is off, or that a distance reject counts once its filter is on. All four filter combinations should be covered.

ExportMaskFollowsTheFilters builds one MFFiltersParams with bUseAMin true and bUseDMax false. It then checks export through MFFiltering.AddExportMask, where a point counts as exported when FL_SMALLREJ is clear. That pins only half of what its comment claims, that each reject flag counts only when its filter is on. The FL_AMP0 case is tried only with its filter on, so it must be rejected. The FL_DIST1 case is tried only with its filter off, so it must pass. The other half of each rule is never exercised. An AddExportMask that never rejected FL_DIST1, or that ignored bUseAMin, would pass today.

I turn the Fact into a Theory over the two filter switches, with all four combinations as InlineData. The (true, false) row keeps every existing check exactly as it is. The two flag-driven checks become equalities: an accepted FL_AMP0 point is exported exactly when bUseAMin is off, and an accepted FL_DIST1 point exactly when bUseDMax is off. I also add a point carrying both reject flags. It may be exported only when both filters are off, which shows that one active filter is enough to reject it and that the flags do not cancel. The checks that do not depend on the switches stay as they are: an accepted FL_SMALLREJ point is exported, an unaccepted FL_AMP1 point is not, and an accepted FL_MARGIN point is never exported. The existing test already sets bUseDMax to false to keep FL_DIST1 exported, which suggests bUseDMax is the filter behind FL_DIST1 and bUseAMin the one behind FL_AMP0. I rely on that pairing.

Two examples show the difference. With useAMin false and useDMax true, an accepted FL_AMP0 point is now expected to be exported, a case the present test never tries. An accepted FL_DIST1 point is expected not to be. With both switches false, a point with FL_ACEPTED, FL_AMP0 and FL_DIST1 is expected to be exported. With either switch true, it is expected not to be.

The name ExportMaskFollowsTheFilters stays. The comment gains a note that every combination of the two filters is tried.

@@ -167,17 +167,23 @@
         }
 
         // Resolved-point filtering: a point is exported only when accepted, and each reject flag
-        // counts only when its filter is on; a margin point is never exported.
-        [Fact]
-        public void ExportMaskFollowsTheFilters()
+        // counts only when its filter is on; a margin point is never exported. Tried with each
+        // of the amplitude-minimum and distance-maximum filters on and off.
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        [InlineData(false, true)]
+        public void ExportMaskFollowsTheFilters(bool useAMin, bool useDMax)
         {
             MFFiltersParams parm = new MFFiltersParams();
-            parm.bUseAMin = true;
-            parm.bUseDMax = false;
+            parm.bUseAMin = useAMin;
+            parm.bUseDMax = useDMax;
             Func<int, bool> exported = f => (MFFiltering.AddExportMask(f, parm) & MFResolvedPoint.FL_SMALLREJ) == 0;
             Assert.True(exported(MFResolvedPoint.FL_ACEPTED | MFResolvedPoint.FL_SMALLREJ));
-            Assert.False(exported(MFResolvedPoint.FL_ACEPTED | MFResolvedPoint.FL_AMP0));
-            Assert.True(exported(MFResolvedPoint.FL_ACEPTED | MFResolvedPoint.FL_DIST1));
+            Assert.Equal(!useAMin, exported(MFResolvedPoint.FL_ACEPTED | MFResolvedPoint.FL_AMP0));
+            Assert.Equal(!useDMax, exported(MFResolvedPoint.FL_ACEPTED | MFResolvedPoint.FL_DIST1));
+            Assert.Equal(!useAMin && !useDMax, exported(MFResolvedPoint.FL_ACEPTED | MFResolvedPoint.FL_AMP0 | MFResolvedPoint.FL_DIST1));
             Assert.False(exported(MFResolvedPoint.FL_AMP1));
             Assert.False(exported(MFResolvedPoint.FL_ACEPTED | MFResolvedPoint.FL_MARGIN));
         }
